The services write debug.log and trace.log through one shared writer that only ever appends, so on a long-running server both files grow without limit until the data folder fills. There is no way to keep them bounded. A service should be able to call NVRUtil.SetLogLimit with a maximum size and a number of backups. A file that reaches that size is then set aside as a numbered backup, and only the newest backups are kept. Services that never call SetLogLimit should see no change at all.

Today every log call ends in the private WriteLine. Under m_lockLog it builds the log folder below MSInfoManager.Path, creates the folder if needed, and calls File.AppendAllText with a timestamped line tagged with m_strServiceName. Nothing ever looks at how large the target file already is. Both debug.log and trace.log only grow. For a recorder that runs for months this is a real gap. Low trace levels and the debug path are called from event handling, so the files can become large enough to be unwieldy or to eat the disk space the data folder is meant for.

The fix belongs in WriteLine and nowhere else, because it is the single funnel for both files. OutputDebugString in both overloads and WriteTraceToFile all end there. So one size check just before the append covers every caller without touching their signatures or texts. The lines built by OutputDebugString keep their "[level] [sender] message [param]" shape, and the timestamp and service-name prefix stay exactly as they are.

I want a numbered-backup scheme rather than truncating the file in place. Truncation throws away the most recent history, and that is exactly what someone looking at a fault needs. Renaming the full file to name.1 keeps it intact, and shifting older backups up to name.2, name.3 and so on keeps a bounded window. The oldest one, name.N, is deleted first so the shift never collides with an existing file. A backup count of zero simply deletes the full file. This is the one case where the old content is dropped, and the caller asks for it explicitly.

The option is exposed as a public static SetLogLimit(long nMaxBytes, int nBackupCount). This matches the existing SetServiceName style of configuring the static helper once at service start-up. The backup count gets a default of five through a private constant, so a service can just pass the size. A size of zero means no cap, and the field starts at zero. A service that never calls the setter keeps the current unbounded behaviour exactly. Negative values make no sense for either argument, so they throw ArgumentOutOfRangeException rather than being silently clamped. The two fields are assigned under m_lockLog. A concurrent WriteLine then never sees a new size paired with an old count.

The check itself is simple. When m_nMaxLogSize is positive, a FileInfo on the target path is read. If the file exists and its Length is greater than or equal to the cap, the file is rotated before the new line is appended. The check runs before the append, not after. So a file can end up larger than the cap by the length of one line. I accept that, because measuring the formatted text in the file's encoding just to stay strictly under the cap would add work to every call for little gain. The cap is a bound on growth, not an exact size.

Take an example with the cap set to 1000 and two backups, where debug.log is 1024 bytes and debug.log.1 and debug.log.2 both exist. Under the present lines, the next OutputDebugString call appends to debug.log and it grows past 1024. Under the new lines, debug.log.2 is deleted, debug.log.1 becomes debug.log.2, debug.log becomes debug.log.1, and the append then creates a fresh debug.log holding just that one line. Now take a second call with the default cap of zero. It never builds a FileInfo and goes straight to AppendAllText, just as it does now.

Rotation is the new part most likely to fail. On Windows a rename fails when another process holds the file open, for example a viewer or another service. Several services probably write into the same log folder, since each line is tagged with a service name, and m_lockLog only serializes threads within one process. A delete can also be refused with UnauthorizedAccessException on a read-only file. I do not want a failed rotation to cost the line that triggered it. So the rotation helper catches IOException and UnauthorizedAccessException itself and returns. WriteLine then appends to whatever file is current, and the next call simply tries the rotation again. If a failure stops the shift part way, some backup numbers may be missing or the main file stays oversized for a while. Nothing is overwritten, because every move goes to a name that was just vacated.

That changes what the comment in WriteLine says about exceptions. The append path still swallows only IOException, and other exceptions from the path and append calls still reach the caller as today. But rotation failures are now absorbed separately, so I extend that comment to say so. The file header describes the writer's behaviour, so it gets a sentence about the cap and the numbered backups too. A header that says nothing about rotation would leave the reader with a false picture of what happens to the files.

File.Delete on a backup that does not exist does not throw, so deleting name.N needs no existence check. The folder is already created a few lines earlier. The shift loop does check File.Exists before each move, because moving a missing source would throw and abort the rest of the shift for no reason. The loop runs from N-1 down to 1 so each target name is already free. The final move of the main file to name.1 follows once name.1 has moved to name.2.

Both log files share one cap and one backup count. Separate limits for trace.log and debug.log are conceivable, but nothing in the current calls distinguishes them beyond the file name. One setting keeps the option as small as the need. The rotation works on the full path, so debug.log.1 and trace.log.1 never interfere with each other.

The callers that build Log records, like the login and record-event code that fills m_nType, m_strDescription and m_nTime, are untouched. License, Log and the conversion helpers keep their signatures and results. Nothing that is stored or sent changes. The log line format is unchanged, and only the file names of the aged-out backups are new.

A test should pin down several things. With no call to SetLogLimit, repeated writes never create a numbered file. With a small cap and a count of two, writing past the cap three times leaves debug.log, debug.log.1 and debug.log.2 and no debug.log.3. The newest line always lands in debug.log. With a count of zero the full file is replaced rather than backed up. A backup held open by another handle does not stop the triggering line from being written. Negative arguments should throw.

One last detail concerns the setter taking effect for files that are already too large. The cap is checked on every write, not only when it is set. So a service that sets a limit at start-up over an existing oversized debug.log rotates it on its first line. That is what a maintainer turning on the limit would expect.

@@ -4,6 +4,9 @@
  * OIDs between bytes and hex text, and reads the version and the model name. Every log call goes
  * through one private writer. That writer serializes appends with a shared lock and tags each line
  * with the name given to SetServiceName, which stays empty until SetServiceName is called.
+ * SetLogLimit can cap the size of each log file: a file at or over the cap is renamed to a
+ * numbered backup (debug.log.1, debug.log.2, ...) before the next line is written, and only the
+ * newest backups are kept. Without a cap the files grow without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,37 @@
 
         private static readonly object m_lockLog = new object();
         private static string m_strServiceName = "";
+        private const int DEF_LOG_BACKUP_COUNT = 5;
+        // 0 means no cap; both values are read and written under m_lockLog.
+        private static long m_nMaxLogSize = 0;
+        private static int m_nLogBackupCount = DEF_LOG_BACKUP_COUNT;
         private static readonly DateTime m_tEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static void SetServiceName(string strName)
         {
             m_strServiceName = strName;
+        }
+
+        /// <summary>
+        /// Caps each log file at nMaxBytes; 0 removes the cap. A file that has reached the cap is
+        /// renamed to a numbered backup before the next line is written, keeping at most
+        /// nBackupCount backups; with 0 backups the full file is simply deleted.
+        /// </summary>
+        public static void SetLogLimit(long nMaxBytes, int nBackupCount = DEF_LOG_BACKUP_COUNT)
+        {
+            if (nMaxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxBytes");
+            }
+            if (nBackupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nBackupCount");
+            }
+            lock (m_lockLog)
+            {
+                m_nMaxLogSize = nMaxBytes;
+                m_nLogBackupCount = nBackupCount;
+            }
         }
 
         private static void WriteLine(string strFile, string strMsg)
@@ -56,16 +85,27 @@
             // order.
             lock (m_lockLog)
             {
-                // Only IOException is swallowed, and the line is then lost; other exceptions from
-                // the path or file calls reach the caller.
+                // Only IOException is swallowed here, and the line is then lost; other exceptions
+                // from the path or file calls reach the caller. A failed rotation is absorbed in
+                // RotateLogFile and does not stop the append.
                 try
                 {
                     string strDir = System.IO.Path.Combine(MSInfoManager.Path, "log");
                     System.IO.Directory.CreateDirectory(strDir);
+                    string strPath = System.IO.Path.Combine(strDir, strFile);
+                    // The size is checked before appending, so a file may pass the cap by one line.
+                    if (m_nMaxLogSize > 0)
+                    {
+                        System.IO.FileInfo info = new System.IO.FileInfo(strPath);
+                        if (info.Exists && info.Length >= m_nMaxLogSize)
+                        {
+                            RotateLogFile(strPath);
+                        }
+                    }
                     // Trailing '\n' characters are trimmed and one line ending is appended, so
                     // each call ends with exactly one line break; newlines inside the message pass
                     // through.
-                    System.IO.File.AppendAllText(System.IO.Path.Combine(strDir, strFile),
+                    System.IO.File.AppendAllText(strPath,
                         string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, m_strServiceName, strMsg.TrimEnd('\n'), Environment.NewLine));
                 }
                 catch (System.IO.IOException)
@@ -95,6 +135,37 @@
             if (nLevel <= nTraceLevel)
             {
                 WriteLine("trace.log", strMsg);
+            }
+        }
+
+        private static void RotateLogFile(string strPath)
+        {
+            // Called with m_lockLog held. Drops name.N, shifts name.1 .. name.(N-1) up by one and
+            // moves the current file to name.1. If a step fails, the rest is skipped and the
+            // caller appends to whatever file is current; the next write tries again.
+            try
+            {
+                if (m_nLogBackupCount == 0)
+                {
+                    System.IO.File.Delete(strPath);
+                    return;
+                }
+                System.IO.File.Delete(strPath + "." + m_nLogBackupCount);
+                for (int i = m_nLogBackupCount - 1; i >= 1; i--)
+                {
+                    string strSrc = strPath + "." + i;
+                    if (System.IO.File.Exists(strSrc))
+                    {
+                        System.IO.File.Move(strSrc, strPath + "." + (i + 1));
+                    }
+                }
+                System.IO.File.Move(strPath, strPath + ".1");
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
